Config overrides in the scene tests are fragile. A misspelled key is silently added to the copied config, so the scene ignores it and the test passes without testing anything. Only top-level values can be replaced, so nested settings cannot be overridden. A plain string value has to be wrapped in escaped quotes, or parsing throws. Calling the start helper with overrides a second time in one test fails, because the copy of Assets already exists. Overrides should reject unknown keys with a clear message, reach nested values, accept bare strings, and work when repeated.

The base class loads the menu scene either on the shipped Assets folder or, when a test passes config pairs, on a full copy of Assets under the temporary folder. In that copy it parses Resources/Generated/GeneralConfig.json into a JObject. For every pair it assigns `json[key] = JToken.Parse(value)` and writes the file back. The scene is then loaded from the copy.

That assignment is the weak point. The JObject indexer does not care whether the key exists. For a missing key it simply adds a new property. A test that writes `("HAS_FOREWROD", "false")` gets a config with an extra, meaningless entry, and the foreword is still on. If that test asserts something that also happens to hold with the foreword on, it passes vacuously. For a test base class this is a quiet way to produce tests that check nothing. The overrides tests use today, such as SPLASH_SCREEN_USE_VIDEO, FOREWORD_SCROLLBAR_VISIBLE, HAS_FOREWORD and SOUNDTRACK_EXPORT_FOLDER, are probably all real top-level keys of the generated config. Making an unknown key an error should therefore cost them nothing, but I will check the shipped file.

The second gap is reach. A key can only name a top-level property. If the generated config groups settings into objects or arrays, a test cannot change one field inside them without replacing the whole structure by hand in JSON text. A dotted path such as `A.B`, with numeric segments indexing into arrays, covers that case. Because the lookup walks the existing structure, an unknown path fails in the same way an unknown key does.

Third, every value goes through JToken.Parse. That is right for booleans, numbers and structured values. A plain string, however, must be written as `"\"OST\""`, which is what one caller does today. Writing `"OST"` makes Parse throw a JsonReaderException, which tells the reader nothing about the override. Treating text that is not valid JSON as a string of itself keeps every current call working, because `"\"OST\""` still parses to the string OST. It also lets new tests write the obvious thing. The remaining edge is a string that happens to be valid JSON, such as "true" or "12". That still becomes a bool or a number, so a test wanting the text must quote it. I will say so in the doc comment.

Fourth, the copy uses `File.Copy(file, target)` without overwrite. If a test calls Start with overrides, or ToMainMenu with overrides, twice in the same test, the second copy hits files that already exist and throws IOException. A test that wants to compare two configurations in one method, or restart with different settings, cannot do so. Copying with overwrite refreshes every file from the shipped Assets, including GeneralConfig.json, before the new overrides apply. Overrides from the first run therefore do not leak into the second. Files are only ever added from the same source tree, so no stale extras remain.

I considered the alternatives the code suggests. One is to keep the indexer assignment and add a check `json[key] == null` before it. That would not handle nested paths. It would also treat an existing JSON null value as fine only by accident, since the indexer returns a null JValue rather than a C# null. A second option is SelectToken, which is tempting. It has its own path syntax with brackets and escaping, though, and it returns null for both missing and mismatched paths, so I would still need to work out which segment failed to get a useful message. Walking the path myself with `JObject.Property(...)` and JArray indices is short, and it lets the error name the exact prefix that does not exist.

On key resolution, keys in this config use underscores, not dots. Still, to be safe, I first look for the whole key as a top-level property. Only if that fails do I split it on dots. A literal dotted top-level key therefore keeps working. Once the target token is found, `token.Replace(...)` swaps it within its parent. That parent is a JProperty for an object member or the JArray for an element, so the surrounding structure and property order stay the same. Previously a new key was appended at the end. Now every replaced value keeps its position, which matters only for readability of the written file.

For failures I throw ArgumentException with the parameter name `key`. The message reads "GeneralConfig.json has no X to override (Parameter 'key')", where X is the path up to and including the first missing segment. xUnit reports an exception from the test body as a failure with this message, which is all I need. I avoid Assert.Fail because it depends on the xunit version.

To use JObject, JToken, JValue and JsonReaderException without repeating the namespace each time, I import Newtonsoft.Json and Newtonsoft.Json.Linq and shorten the two existing fully qualified references. The doc comments of Start, ToMainMenu and the class summary should describe what an override key and value may be, since tests read those comments to learn the helper.

Two examples. With `("SOUNDTRACK_EXPORT_FOLDER", "\"OST\"")`, the current code and the new code both put the string OST into that property. With `("SOUNDTRACK_EXPORT_FOLDER", "OST")`, the current code throws JsonReaderException from Parse, while the new code stores the string OST. With `("HAS_FOREWROD", "false")`, the current code appends HAS_FOREWROD: false and loads the scene with the foreword still on. The new code throws ArgumentException "GeneralConfig.json has no HAS_FOREWROD to override (Parameter 'key')" before the scene loads.

A test of the helper itself should pin down four things. A misspelled key fails. A nested path that runs into a scalar, such as `HAS_FOREWORD.x`, fails and names `HAS_FOREWORD.x`. A bare word becomes a string. Two consecutive ToMainMenu calls with overrides both succeed, and the second does not see the first's values.

@@ -1,13 +1,15 @@
 using System;
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Runs the scene that player/ builds, with PlayerPrefs and exports in a temporary folder.
+/// Runs the scene that player/ builds, with PlayerPrefs, exports and overridden Assets in a temporary folder.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -18,7 +20,9 @@
     protected string PrefsFile => Path.Combine(TempFolder, "PlayerPrefs.json");
 
     /// <summary>
-    /// Loads the scene on the shipped Assets, or on a copy with config values replaced.
+    /// Loads the scene on the shipped Assets, or on a fresh copy with config values replaced.
+    /// A key names a value of GeneralConfig.json; dots reach into nested objects and numbers into arrays.
+    /// A value is JSON text, or a plain string when it is not valid JSON; an unknown key fails.
     /// </summary>
     protected void Start(params (string key, string value)[] config)
     {
@@ -30,14 +34,14 @@
             {
                 string target = Path.Combine(copy, Path.GetRelativePath(assets, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
+                File.Copy(file, target, true);
             }
 
             string configFile = Path.Combine(copy, "Resources", "Generated", "GeneralConfig.json");
-            var json = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(configFile));
+            var json = JObject.Parse(File.ReadAllText(configFile));
             foreach (var (key, value) in config)
             {
-                json[key] = Newtonsoft.Json.Linq.JToken.Parse(value);
+                Override(json, key, value);
             }
 
             File.WriteAllText(configFile, json.ToString());
@@ -47,6 +51,49 @@
         Scene = MenuScene.Load(assets, PrefsFile);
     }
 
+    /// <summary>
+    /// Replaces the value the key names in the config, failing when the config has no such value.
+    /// </summary>
+    static void Override(JObject config, string key, string value)
+    {
+        string[] path = config.Property(key) != null ? new[] { key } : key.Split('.');
+        JToken token = config;
+        for (int i = 0; i < path.Length; i++)
+        {
+            token = token switch
+            {
+                JObject obj => obj.Property(path[i])?.Value,
+                JArray array when int.TryParse(path[i], out int index) && index >= 0 && index < array.Count => array[index],
+                _ => null
+            };
+            if (token == null)
+            {
+                throw new ArgumentException(
+                    $"GeneralConfig.json has no {string.Join(".", path.Take(i + 1))} to override", nameof(key));
+            }
+        }
+
+        token.Replace(ParseValue(value));
+    }
+
+    /// <summary>
+    /// A config value from JSON text; text that is not JSON stands for itself as a string.
+    /// </summary>
+    static JToken ParseValue(string value)
+    {
+        try
+        {
+            return JToken.Parse(value);
+        }
+        catch (JsonReaderException)
+        {
+            return new JValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Starts the scene with the config overrides Start takes and goes past the splash and legal screens.
+    /// </summary>
     protected void ToMainMenu(params (string key, string value)[] config)
     {
         Start(config);
